The registration step indicator only ever moves forward. If registration fails and the user goes back to the credentials or endpoint page, the later steps still look completed or failed. The step commands also ignore how far the user has got: the third step can open the success page before any outcome exists. They are not told to refresh when progress changes either.

The indicator should match the page on show in both directions, with later steps going back to not reached, also after a finished registration. A step should be selectable only once reached and while registration is unfinished, and its availability should update on every move.

The handler OnNavigated treats each page type as a small set of facts to switch on. The endpoint page sets Enabled on EndpointStep, the credentials page sets Enabled on CredentialsStep and Completed on EndpointStep, and the two outcome pages do the same one step further along. Nothing ever sets Enabled or Completed back to false, and Failed is cleared only when the success page arrives. That works for a straight run through the pages, but the step commands themselves let the user go back, and the handler has no answer for that.

Take the sequence endpoint page, credentials page, failure page, credentials page. Under the present lines the last report only repeats CredentialsStep.Enabled = true and EndpointStep.Completed = true. CredentialsStep.Completed is still true although the user is typing credentials again, and SuccessStep still has Enabled and Failed set. With the new lines the same last report leaves EndpointStep enabled and completed, CredentialsStep enabled but not completed, and SuccessStep with all three flags false. That is what an indicator beside the credentials page ought to say.

The commands have a related gap. All three share CanRegistrationNextStep, which looks only at SuccessStep.Completed. Right after the endpoint page opens, with the flags of the other steps still false, the third command is allowed to run. Because SuccessStep.Failed is false, it navigates to RegistrationSuccessViewModel, and the success page then marks the step completed without any outcome having been reached. With the new check the third command asks for SuccessStep.Enabled as well, which is false at that point, so it is unavailable.

These two problems have to be solved together. If I only cleared SuccessStep.Failed on the way back, the third command would flip from opening the failure page to opening the success page, which is worse than today. Tying each command to the Enabled flag of its own step closes that, because the same move that clears Failed also clears Enabled. I keep the choice between failure and success inside OnRegistrationSuccessAsync as it is. In practice the handler now allows that command only while a failure is on show, so the success side is just the natural default of the expression.

The other route would be to add the missing resets to every branch of OnNavigated. That means each branch listing nearly nine assignments, and the next person to touch one branch has to remember the rest. I prefer one rule in MoveToStep: steps with a lower Number than the current one are enabled and completed, the current one is enabled, later ones are neither, and only the current step may carry a completed or failed outcome. The branches then just name the step and the outcome. The rule relies on Number rising from the endpoint step to the outcome step, which is the order the indicator is meant to present.

One consequence is deliberate: going back to the endpoint page also makes the credentials step unreachable from the indicator until the credentials page is reported again. Today it could be reopened straight away. Credentials probably belong to the endpoint they were entered for, so jumping over the endpoint page after returning to it is not something the indicator should offer. This assumes that the sub-pages have their own way forward, which is probably so since CredentialsStep.Enabled is already set only after its page opens, but it still has to be checked.

Availability also has to be announced. CanExecute is only asked again when a command raises its change event, and nothing in OnNavigated does that at present, so bound buttons probably keep whatever state they had. MoveToStep therefore calls NotifyCanExecuteChanged on all three generated commands, after the loop, so that no command is asked while the flags are half updated. The notifications run on whichever thread reports the page. Navigation most likely reports on the UI thread, but that deserves a look too.

A finished registration needs some care. When the success page is reported, all three steps are enabled and completed, and every command is refused, as it is now. The difference comes if the view is loaded again on the same instance: OnViewLoadedAsync opens the endpoint page, yet today SuccessStep.Completed stays true and the commands stay refused for good. Under the new rule the endpoint page starts the indicator afresh. The view model is registered as transient, so a new visit usually gets a new instance anyway, but the flags no longer depend on that.

There are smaller edges. An unknown page type still falls through every branch and changes nothing, and no notification is raised for it. If an outcome page is reported without the earlier pages, EndpointStep is now also enabled and completed, where today only CredentialsStep is marked completed. That follows from the rule and reads correctly. Before the first page is reported, the endpoint command is unavailable too, which should be harmless because loading the view opens that page without going through the command.

A test should raise Navigated from a fake navigation service and check the flags of all three steps after each page in the failure and retry sequence, then again after success followed by the endpoint page. It should also check CanExecute on each command at those points, above all that the third is refused on the endpoint page and after returning to credentials, and that CanExecuteChanged fires on all three commands for each known page.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-step registration indicator beside the registration sub-pages. Whenever the
- * registration navigation service reports a page type, OnNavigated updates the step flags. The
- * step commands navigate to the matching page, choosing the failure or success page from those
- * flags. Loading the view opens the endpoint page first.
+ * registration navigation service reports a page type, OnNavigated sets the flags of all three
+ * steps for that page, going back as well as forward. The step commands navigate to the matching
+ * page once its step is reached, choosing the failure or success page from those flags. Loading
+ * the view opens the endpoint page first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,53 +44,72 @@
 
     public IRegistrationNavigationService RegistrationNavigationService { get; }
 
-    [RelayCommand(CanExecute = nameof(CanRegistrationNextStep))]
+    [RelayCommand(CanExecute = nameof(CanRegistrationEndpoint))]
     [InterceptCommand]
     private Task OnRegistrationEndpointAsync() => NavigateToAsync<RegistrationEndpointViewModel>();
 
-    [RelayCommand(CanExecute = nameof(CanRegistrationNextStep))]
+    [RelayCommand(CanExecute = nameof(CanRegistrationCredentials))]
     [InterceptCommand]
     private Task OnRegistrationCredentialsAsync() => NavigateToAsync<RegistrationCredentialsViewModel>();
 
-    [RelayCommand(CanExecute = nameof(CanRegistrationNextStep))]
+    [RelayCommand(CanExecute = nameof(CanRegistrationSuccess))]
     [InterceptCommand]
     private Task OnRegistrationSuccessAsync() => SuccessStep.Failed ? NavigateToAsync<RegistrationFailureViewModel>() : NavigateToAsync<RegistrationSuccessViewModel>();
 
     public override Task OnViewLoadedAsync() => NavigateToAsync<RegistrationEndpointViewModel>();
 
     /// <summary>
-    /// Enabled and Completed are only ever set to true here, and Failed is the only flag reset,
-    /// when the success page follows a failure. Other page types leave every step unchanged.
+    /// Each registration page makes its own step the current one. Other page types leave every
+    /// step unchanged.
     /// </summary>
     private void OnNavigated(Type pageType)
     {
         if (pageType == typeof(RegistrationEndpointPage))
         {
-            EndpointStep.Enabled = true;
+            MoveToStep(EndpointStep);
         }
         else if (pageType == typeof(RegistrationCredentialsPage))
         {
-            CredentialsStep.Enabled = true;
-            EndpointStep.Completed = true;
+            MoveToStep(CredentialsStep);
         }
         else if (pageType == typeof(RegistrationFailurePage))
         {
-            CredentialsStep.Completed = true;
-            SuccessStep.Enabled = true;
-            SuccessStep.Failed = true;
+            MoveToStep(SuccessStep, failed: true);
         }
         else if (pageType == typeof(RegistrationSuccessPage))
         {
-            CredentialsStep.Completed = true;
-            SuccessStep.Enabled = true;
-            SuccessStep.Failed = false;
-            SuccessStep.Completed = true;
+            MoveToStep(SuccessStep, completed: true);
         }
     }
 
     /// <summary>
-    /// Once reaching the success page marks SuccessStep completed, this returns false for all three
-    /// step commands.
+    /// Steps before the current one are enabled and completed, later ones are neither. Only the
+    /// current step can carry an outcome, so going back clears an earlier failure or success.
     /// </summary>
-    private bool CanRegistrationNextStep() => !SuccessStep.Completed;
+    private void MoveToStep(StepModel current, bool completed = false, bool failed = false)
+    {
+        foreach (var step in new[] { EndpointStep, CredentialsStep, SuccessStep })
+        {
+            var isCurrent = step.Number == current.Number;
+            step.Enabled = step.Number <= current.Number;
+            step.Completed = step.Number < current.Number || (isCurrent && completed);
+            step.Failed = isCurrent && failed;
+        }
+
+        RegistrationEndpointCommand.NotifyCanExecuteChanged();
+        RegistrationCredentialsCommand.NotifyCanExecuteChanged();
+        RegistrationSuccessCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRegistrationEndpoint() => CanOpenStep(EndpointStep);
+
+    private bool CanRegistrationCredentials() => CanOpenStep(CredentialsStep);
+
+    private bool CanRegistrationSuccess() => CanOpenStep(SuccessStep);
+
+    /// <summary>
+    /// A step can be opened once it is reached. While SuccessStep is completed, this returns false
+    /// for all three step commands.
+    /// </summary>
+    private bool CanOpenStep(StepModel step) => step.Enabled && !SuccessStep.Completed;
 }
